A hot key's enabled state can only be fixed when it is constructed, and even a disabled hot key keeps its key combination registered with Windows. Its presses are simply ignored, so the combination stays taken from every other application. Turning a global shortcut off for a while means removing it and building a new one.

Callers should be able to switch a hot key on and off at any time after adding it. While it is off, the combination should be released to the rest of the system. If switching it back on fails because another program now holds the combination, the caller should get the same "already registered" error as when adding, and the hot key should stay off.

Today `HotKey.Enabled` is an auto-property with a private setter, so only the constructor decides it. `HotKeyHost.AddHotKey` calls `RegisterHotKey` for every hot key it is given, enabled or not. `WndProc` then ignores a `WM_HOTKEY` whose hot key is disabled, and the comment there says so plainly: a disabled hot key stays registered, but its message is left unhandled. A disabled shortcut therefore still swallows its key combination system-wide. Nothing in the class lets that state change later. The main window works around this by removing the hot keys and constructing new ones.

The property becomes publicly settable, and the host has to learn about each change. A hot key does not know which host it belongs to, and I do not want to give it a back-reference. Instead `HotKey` gets an internal `EnabledChanged` event. It fires only when the value actually changes. The host subscribes in `AddHotKey` and unsubscribes in `RemoveHotKey` and `Dispose`. Being internal keeps the wiring out of the public surface. Widening a private setter to public is compatible, and the constructor still assigns through the property before anyone can be subscribed.

The registration code in `AddHotKey` moves into a private `Register(id, hotKey)` so that enabling a key later registers it in exactly the same way and throws the same `HotKeyAlreadyRegisteredException` with the same message. `AddHotKey` still takes a fresh id every time. It now registers only when the hot key is enabled and stores a disabled one without registering it. This does change one thing: a disabled hot key whose combination is taken no longer throws at add time. I accept that, because a disabled key should not claim anything. Callers in the program always pass `true`, so they still register at once and still get the exception on a clash.

The event handler finds the entry for the hot key in `_hotKeys`. It then either calls `Register` with that entry's id or calls `UnregisterHotKey` for it. Keeping the same id means `WndProc`'s lookup needs no change. If `Register` throws, the exception propagates out of the setter. To keep the object honest, the setter catches it, restores the previous value directly without raising the event again, and rethrows. The hot key then stays disabled and unregistered, which is the outcome the caller can act on.

Several edge cases follow. `Dispose` and `RemoveHotKey` may now call `UnregisterHotKey` for an id that was never registered because its key was disabled. That call just returns false, and the code already ignores its result. The comment in `AddHotKey` claiming that Dispose sees only registered ids becomes false and has to be reworded. The `Enabled` check in `WndProc` stays. A `WM_HOTKEY` already queued before the key was disabled can still arrive, and the check drops it. The comment above it needs rewriting, since a disabled key is no longer registered. A hot key added twice to the same host only has its first entry toggled, which matches how `RemoveHotKey` already treats the first match. A hot key shared between two hosts could end up half-applied if the second host's registration fails. I leave that alone, as nothing in the program does it.

Here is a concrete case. A hot key of Control+Alt with `Key.D` is added enabled. The host registers id 1 with modifiers 3 and virtual key 0x44. Under the present lines, writing `Enabled = false` does not compile outside the class, and the combination remains taken for the window's lifetime. Under the new lines, the same assignment calls `UnregisterHotKey(handle, 1)`, and Control+Alt+D reaches other programs again. Setting it back to true calls `RegisterHotKey(handle, 1, 3, 0x44)`, and presses fire `HotKeyPressed` as before.

Suppose another application grabs Control+Alt+D while the key is disabled. Setting `Enabled = true` then throws `HotKeyAlreadyRegisteredException` with the text "Hot key Alt, Control+D is taken", and reading `Enabled` afterwards gives false.

Tests should pin down several things. A key added disabled registers nothing. Toggling off and on unregisters and re-registers under the same id. A failed re-enable leaves `Enabled` false and rethrows. After `RemoveHotKey` or `Dispose`, toggling the old hot key touches Windows no more.

@@ -20,7 +20,30 @@
 
         public Key Key { get; private set; }
         public ModifierKeys Modifiers { get; private set; }
-        public bool Enabled { get; private set; }
+        private bool _enabled;
+
+        /// <summary>
+        /// Whether the hot key is active. A hot key added to a HotKeyHost is registered with
+        /// Windows only while it is enabled, so disabling it frees the key combination.
+        /// </summary>
+        public bool Enabled {
+            get { return _enabled; }
+            set {
+                if (_enabled == value) {
+                    return;
+                }
+                _enabled = value;
+                try {
+                    EnabledChanged?.Invoke(this, EventArgs.Empty);
+                } catch {
+                    // A host that cannot apply the change leaves the previous state in place.
+                    _enabled = !value;
+                    throw;
+                }
+            }
+        }
+
+        internal event EventHandler EnabledChanged;
 
         public event EventHandler<HotKeyEventArgs> HotKeyPressed;
 
@@ -53,20 +76,29 @@
         public void AddHotKey(HotKey hotKey) {
             // Ids start at 1 and are never reused, even when registration fails.
             int id = ++_nextId;
+            // A disabled hot key is kept without registering it until it is enabled.
+            if (hotKey.Enabled) {
+                Register(id, hotKey);
+            }
+            // The key is stored only after Windows accepts it, or unregistered while disabled;
+            // unregistering such an id in RemoveHotKey or Dispose does nothing.
+            _hotKeys.Add(id, hotKey);
+            hotKey.EnabledChanged += OnHotKeyEnabledChanged;
+        }
+
+        private void Register(int id, HotKey hotKey) {
             uint vk = (uint)KeyInterop.VirtualKeyFromKey(hotKey.Key);
             // The ModifierKeys values for Alt, Control, Shift and Windows match the Win32 MOD_
             // flags, so the cast passes them through unchanged.
             if (!RegisterHotKey(_hwndSource.Handle, id, (uint)hotKey.Modifiers, vk)) {
                 throw new HotKeyAlreadyRegisteredException("Hot key " + hotKey.Modifiers + "+" + hotKey.Key + " is taken", hotKey);
             }
-            // The key is stored only after Windows accepts it, so WndProc and Dispose see only
-            // registered ids.
-            _hotKeys.Add(id, hotKey);
         }
 
         public void RemoveHotKey(HotKey hotKey) {
             foreach (var pair in _hotKeys) {
                 if (pair.Value == hotKey) {
+                    hotKey.EnabledChanged -= OnHotKeyEnabledChanged;
                     UnregisterHotKey(_hwndSource.Handle, pair.Key);
                     // Returning at once avoids the exception from continuing a foreach over a
                     // changed dictionary.
@@ -77,17 +109,34 @@
         }
 
         public void Dispose() {
-            foreach (var id in _hotKeys.Keys) {
-                UnregisterHotKey(_hwndSource.Handle, id);
+            foreach (var pair in _hotKeys) {
+                pair.Value.EnabledChanged -= OnHotKeyEnabledChanged;
+                UnregisterHotKey(_hwndSource.Handle, pair.Key);
             }
             _hotKeys.Clear();
             _hwndSource.RemoveHook(WndProc);
         }
 
+        private void OnHotKeyEnabledChanged(object sender, EventArgs e) {
+            var hotKey = (HotKey)sender;
+            foreach (var pair in _hotKeys) {
+                if (pair.Value == hotKey) {
+                    if (hotKey.Enabled) {
+                        // Throws if the combination has been taken meanwhile; the setter then
+                        // restores the previous state.
+                        Register(pair.Key, hotKey);
+                    } else {
+                        UnregisterHotKey(_hwndSource.Handle, pair.Key);
+                    }
+                    return;
+                }
+            }
+        }
+
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
             HotKey hotKey;
-            // wParam carries the id given to RegisterHotKey. A disabled hot key stays registered,
-            // but its message is left unhandled.
+            // wParam carries the id given to RegisterHotKey. A disabled hot key is unregistered;
+            // the Enabled check still drops a message queued before it was disabled.
             if (msg == WM_HOTKEY && _hotKeys.TryGetValue(wParam.ToInt32(), out hotKey) && hotKey.Enabled) {
                 hotKey.OnHotKeyPressed();
                 handled = true;
